Volume textures are always sampled with smooth interpolation, and there is no way to ask for anything else. For label or mask volumes that blends neighbouring values into ones that exist in no voxel, and it hides the true voxel grid during inspection. Let callers choose the texture's filtering, including on a volume already built, and keep the choice across rebuilds. Smooth filtering stays the default.

CreateTexture makes the Texture3D, sets its wrap mode to Clamp, uploads the pixels and returns it. It never touches the filter mode, so every texture gets Unity's default for textures created from script, which is bilinear. That suits continuous intensities. It is wrong for data whose values are categories, and unhelpful when someone wants to see individual voxels. The only handle a caller has is DataTexture. Setting the filter there works until the next build creates a new texture, and then the choice is silently lost.

The choice therefore belongs on this class, next to the texture it owns. I want a TextureFilterMode property backed by a field that starts at FilterMode.Bilinear, so anyone who never sets it gets the same sampling as now. CreateTexture reads the field, which means it can no longer be static. I prefer that to a further parameter, because the filter is the same for every format and each call would only repeat the same argument. It is a private method, so dropping static affects nobody outside. Using Unity's own FilterMode enum also avoids a boolean that would need translating.

The setter has to do more than store the value. If a texture already exists, it should change at once, since rebuilding a whole volume to alter a sampler setting would be wasteful. The texture is uploaded with Apply(false, true), which gives up CPU access to the pixels, but filterMode is sampler state and can still be changed afterwards. VolumeRenderItem binds DataTexture to its material as _DataTex, and because the texture object stays the same, no new binding is needed. When no texture exists yet, the setter only records the choice for the next one.

Take two adjacent texels holding 0.2 and 0.6. A sample halfway between them reads about 0.4 today, a value neither voxel contains. With Point selected it reads 0.2 or 0.6, whichever texel the hardware picks, and never a mixture. With the default left alone it still reads about 0.4. Trilinear is accepted too, but the texture is created without mipmaps, so there are no levels to blend and it looks the same as Bilinear. I don't see a reason to reject it.

A test should pin down that a fresh instance reports Bilinear and builds a texture with that mode, that choosing Point before a build reaches the new texture, that choosing it afterwards changes the existing texture without replacing it, and that a second build keeps it. One thing still has to be checked: the shader probably samples _DataTex through the texture's own sampler, but if it declares a fixed sampler state or fetches texels directly, the setting would have no visible effect there.

@@ -40,6 +40,31 @@
         private const float HuClampMin = -1024.0f;
         private const float HuClampMax = 3071.0f;
 
+        /// <summary>
+        /// Release does not reset this, so the chosen filter also applies to later builds.
+        /// </summary>
+        private FilterMode _textureFilterMode = FilterMode.Bilinear;
+
+        /// <summary>
+        /// How the GPU samples between voxels. Bilinear suits continuous intensities; Point returns
+        /// stored voxel values only, which label volumes need. Setting it also updates a texture
+        /// that is already built, without a rebuild.
+        /// </summary>
+        public FilterMode TextureFilterMode
+        {
+            get { return _textureFilterMode; }
+            set
+            {
+                _textureFilterMode = value;
+                // The filter is sampler state, so it can change even though the pixels are no
+                // longer readable.
+                if (_dataTexture != null)
+                {
+                    _dataTexture.filterMode = value;
+                }
+            }
+        }
+
         public Texture3D DataTexture
         {
             get { return _dataTexture; }
@@ -211,7 +236,7 @@
         /// Each element of the array is treated as one texel, so its type must match the format's
         /// texel size: ushort for R16, byte for R8 and float for RFloat.
         /// </summary>
-        private static Texture3D CreateTexture<T>(
+        private Texture3D CreateTexture<T>(
             int w, int h, int d,
             TextureFormat format,
             T[] pixels) where T : struct
@@ -219,6 +244,8 @@
             var tex = new Texture3D(w, h, d, format, false);
             // Clamp stops samples at the volume's faces from wrapping around to the opposite side.
             tex.wrapMode = TextureWrapMode.Clamp;
+            // Each build makes a new texture, so the chosen filter has to be applied again.
+            tex.filterMode = _textureFilterMode;
             tex.SetPixelData(pixels, 0);
             // mipmap 갱신 없이 CPU 배열 해제 (updateMipmaps: false, makeNoLongerReadable: true)
             tex.Apply(false, true);
